Disconnecting the DorbeVex client does not really stop receiving. Disconnect returns while the receive loop may still be running, and a loop that should have ended can carry on beside the new one after a reconnect. A disconnect the caller asked for can also be reported as a lost connection.

Disconnect should wait a bounded time for receiving to end, without hanging when called from an event handler, and raise any failure receiving left behind. No message read after it may be delivered, each connection should have one receiver, and only genuine losses should be reported.

The root of this is the signature of Listen. It is async void, and Connect passes it to Task.Run, so the task stored in _listenTask stands only for the part of the method that runs up to its first real suspension. Once the loop awaits a read that is not ready, that task is complete. The Wait in Disconnect therefore looks like a join with the loop but nearly always returns at once, and the loop goes on without anyone holding a handle to it.

The second fault is that the loop reads the _cancellationToken field afresh on every pass instead of holding on to the token it was started with. Connect replaces that field once it has been cancelled. A loop that has been told to stop but has not yet looked at the field can then find a new, uncancelled source there and keep running.

The clearest case is a client that reconnects from its vsxClientDisconnected handler. A read fails, the catch block calls Disconnect, which cancels the source, and SendDisconnectedEvent runs the handler, presumably synchronously. The handler calls Connect, which stores a new source and starts a loop. Under the present lines the old loop comes back from the catch block, checks the field, sees false and reads on, so two loops share one transport after a single loss. With the token handed in as a parameter, the old loop checks its own cancelled token and ends, leaving one.

The obvious repair is to make Listen return a Task and change nothing else, but that would deadlock. The catch block calls Disconnect from inside the loop, and Disconnect would then wait for the very task that is executing it. The same holds for an application that calls Disconnect from a vsxDataReceived handler, which works today precisely because the wait is hollow. So the real wait has to come with a way to tell that the call comes from the loop itself.

For that I choose an AsyncLocal flag that Listen sets when it starts. Comparing Task.CurrentId or a thread id would not do, because after an await the loop continues on whatever pool thread is free and not as the body of the original task. An AsyncLocal value follows the flow across awaits and into handlers, including work a handler starts itself. In the worst case such work skips the wait, which is no worse than what happens now. The value does not leak back to whoever called Connect.

The wait also needs a limit. A handler may marshal to a user interface thread that is at that moment blocked in Disconnect, and an endless join would freeze both sides where today nothing blocks. I also still have to check that the transport's read reacts promptly to cancellation or to being closed. Two seconds is ample for an orderly stop and bearable when something is stuck. With a handler that needs 200 ms, Disconnect now returns after about 200 ms instead of immediately; with one that needs ten seconds, it returns after 2000 ms and the handler finishes by itself.

Because the wait can run out, the loop must be harmless if it outlives it. After each read it checks its token before creating and processing a message, so a request that comes in after cancellation is dropped. What can still overlap with a returned Disconnect is a handler that had already begun. The Dispose call on the task has to go as well, since disposing a task that has not completed throws InvalidOperationException, and a task of this kind gains nothing from being disposed.

A requested disconnect needs its own treatment in the error handling. If the pending read ends with an OperationCanceledException, it currently lands in the general catch, which disconnects a second time and sends the cancellation text as though the link had failed. Closing the transport before cancelling makes this worse, because the read may fail while the token still looks live. I therefore cancel first and call the base disconnect afterwards, and a filtered catch ends the loop quietly when its token is already cancelled. An error such as an IOException on a live connection still goes through Disconnect and SendDisconnectedEvent with the same message. The separate catches for TimeoutException and InvalidOperationException keep their meaning.

Connect needs one more guard. If it is called while an uncancelled loop is still running and the transport is connected, it starts another loop on the same token, and the two compete for incoming requests. Keeping the running loop is simpler than stopping and restarting it, since the loop goes through the Transport property for each read anyway.

Turning the loop into a proper task also changes where a stray exception ends up. If a vsxClientDisconnected handler throws, the exception leaves an async void method today and is raised unhandled on the thread pool. Afterwards it is held by the task, and the next Disconnect from outside the loop throws it wrapped in an AggregateException. I prefer that to swallowing it, and I clear _listenTask before waiting so that it surfaces only once. The constructor keeps its signature, so the client factory, which builds this client from a transport, is unaffected.

Tests should use a transport whose reads can be held and released. They should pin down that Disconnect returns only after a short handler has finished, that calling it inside a vsxDataReceived handler does not hang, and that a request released after cancellation raises nothing. They should also check that reconnecting from the loss handler leaves exactly one pending read, that a second Connect adds none, and that vsxClientDisconnected is raised for a failing read but not by the receive loop when the caller disconnects.

@@ -3,8 +3,9 @@
  * runs the base connect, which opens the transport and starts the send queue. If the transport is
  * then connected, it runs Listen on a task: Listen reads raw requests, turns them into messages
  * through VsxMessageFactory and hands them to ProcessMessage, which raises vsxDataReceived.
- * Disconnect tears down the base send side first, then cancels this class's own token and waits on
- * the listen task. That token is separate from the base class token, so cancelling one does not
+ * Disconnect cancels this class's own token first, then tears down the base send side and waits a
+ * limited time for the listen task, unless it is called from within the receive loop itself, which
+ * cannot wait for its own end. That token is separate from the base class token, so cancelling one does not
  * stop the other loop.
  */
 using System;
@@ -24,6 +25,18 @@
         private CancellationTokenSource _cancellationToken;
         private Task _listenTask;
 
+        /// <summary>
+        /// Longest time in milliseconds that Disconnect waits for the receive loop to end. The limit
+        /// keeps a blocked event handler from blocking the caller of Disconnect forever.
+        /// </summary>
+        private const int ListenStopTimeout = 2000;
+
+        /// <summary>
+        /// True in the receive loop and in everything called from it, event handlers included.
+        /// It follows the loop across awaits, whichever thread the loop continues on.
+        /// </summary>
+        private readonly AsyncLocal<bool> _insideListen = new AsyncLocal<bool>();
+
         internal VsxDorbeVexClient(VsxTransport transport) : base(transport)
         {
             _cancellationToken = new CancellationTokenSource();
@@ -40,10 +53,16 @@
 
             if (Transport.Connected)
             {
+                // A loop that has not been cancelled is still reading. A second one would compete
+                // with it for the incoming requests.
+                if (_listenTask != null && !_listenTask.IsCompleted && !_cancellationToken.IsCancellationRequested)
+                    return;
+
                 // start the listener
                 if (_cancellationToken.IsCancellationRequested)
                     _cancellationToken = new CancellationTokenSource();
-                _listenTask = Task.Run(Listen);
+                var token = _cancellationToken.Token;
+                _listenTask = Task.Run(() => Listen(token));
             }
         }
 
@@ -52,14 +71,22 @@
         /// </summary>
         public override void Disconnect()
         {
+            // Cancel the receive loop first, so that a read failing because the transport closes
+            // is recognised as part of this disconnect and not as a lost connection.
+            _cancellationToken.Cancel();
+
             // The base disconnect cancels the send side, closes the transport and clears queued
-            // messages before this class cancels its receive token.
+            // messages.
             base.Disconnect();
 
-            // kill the tasks
-            _cancellationToken.Cancel();
-            _listenTask?.Wait();
-            _listenTask?.Dispose();
+            // The loop and the event handlers it calls must not wait for the loop to end.
+            if (_insideListen.Value)
+                return;
+
+            // Forget the task before waiting, so an exception it holds is thrown only once.
+            var listenTask = _listenTask;
+            _listenTask = null;
+            listenTask?.Wait(ListenStopTimeout);
         }
 
         #region receive
@@ -67,23 +94,26 @@
         /// <summary>
         ///     Function to listen the server messages.
         /// </summary>
-        private async void Listen()
+        private async Task Listen(CancellationToken token)
         {
-            // Reads until the token is cancelled. A null read, or a request the factory cannot
-            // turn into a message, is skipped and the loop reads again.
-            while (!_cancellationToken.Token.IsCancellationRequested)
+            _insideListen.Value = true;
+
+            // Reads until the token is cancelled. The token is the one this loop was started with,
+            // so a reconnect cannot revive it. A null read, or a request the factory cannot turn
+            // into a message, is skipped; a request read after cancellation is dropped.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    var retObj = await Transport.ReadRequestAsync(_cancellationToken.Token);
-                    if (retObj != null)
+                    var retObj = await Transport.ReadRequestAsync(token);
+                    if (retObj != null && !token.IsCancellationRequested)
                     {
                         // This overload takes only the raw bytes, whereas the Ethernet client
                         // passes the type byte explicitly.
                         var retVal = VsxMessageFactory.CreateVsxRequest(retObj);
                         if (retVal != null)
                         {
-                            ProcessMessage(retVal, _cancellationToken.Token);
+                            ProcessMessage(retVal, token);
                         }
                     }
                 }
@@ -93,11 +123,15 @@
                 catch (InvalidOperationException)
                 {
                 }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // The disconnect was requested, so the loop ends without reporting a loss.
+                }
                 catch (Exception ex)
                 {
-                    // Any error other than a timeout or InvalidOperationException disconnects and
-                    // passes its message to vsxClientDisconnected. The loop then ends, because
-                    // Disconnect has cancelled the token it checks.
+                    // Any other error on a live connection disconnects and passes its message to
+                    // vsxClientDisconnected. The loop then ends, because Disconnect has cancelled
+                    // the token it checks.
                     Disconnect();
                     SendDisconnectedEvent(ex.Message);
                 }
